The blood glucose CSV row can only give the meter reading in mg/dL. Anyone who works in mmol/L has to convert each value by hand and correct the Sample Units column, which is easy to get wrong. Let callers ask for the row in mmol/L, with the value to one decimal place and the units column matching it, and let them read the mmol/L value on its own as well. The decimal separator must be a point on every machine so the columns stay intact. Existing calls must keep producing exactly the mg/dL row they get today.

The constructor reads the glucose reading as an unsigned 16-bit number at position 10 and turns it straight into a string. GetCSVLine then writes that string followed by a literal mg/dL for the Sample Units column. The row format already has a column for the unit, but nothing lets a caller choose what goes into it. The number itself is not kept either, only its text, so a caller who wants mmol/L has to parse the display string back and convert it.

The value and its label have to change together. A converted number still labelled mg/dL would be badly misleading in a glucose export, and so would the opposite mix. For that reason I want the choice made once, by a single argument that drives both columns, and not through a separate setting for the label. The new GetCSVLine overload takes useMmolPerLiter as its second argument and picks both the value and the unit text from it.

I keep the one-argument GetCSVLine and have it call the new overload with false. Adding an optional parameter to the existing method would look shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that lacks it, and this method is probably reached through a common event interface. It would also change the signature that already compiled callers bind to. An overload avoids both problems. Code that holds only the interface type would then probably still get mg/dL, which is the right default. A bool also fits the style here, since headerStatus is one already.

For the conversion I do the work in the constructor and store a second string next to the existing one. That keeps the pattern where fields are decoded once and getters hand back stored text. The alternative is to parse _BloodGlucoseValue again inside the CSV code, which would mean a round trip through text for no benefit. The reading goes into a local ushort first, and both strings are built from it, so they cannot come from different bytes. The factor follows from the molar mass of glucose: 180.156 g/mol makes one mmol/L equal to 18.0156 mg/dL. I use decimal so the result does not depend on binary floating point.

Formatting needs care. On a machine whose culture uses a decimal comma, a default ToString would give 6,7, and in a comma-separated row that becomes two columns and pushes every later field one place to the right. The conversion therefore formats with the invariant culture. The format is "0.0", so a whole number still shows its decimal, and rounding happens only at this last step.

Take a record whose reading bytes are 78 00 on a little-endian machine, which is 120. Today the row contains 120,mg/dL, and there is no other choice. With the new code, GetCSVLine(true) still writes 120,mg/dL, while GetCSVLine(true, true) writes 6.7,mmol/L, because 120 divided by 18.0156 is about 6.66. A reading of 180 is about 9.99 and comes out as 10.0, not as a bare 10.

At the ends of the range nothing special happens. Zero becomes 0.0, and the largest unsigned value, 65535, becomes 3637.7, so no reading can overflow or fail to format. The conversion does not try to judge whether a reading is plausible, just as the mg/dL path does not. The range response that builds these events passes the message and false to the constructor, then drops as many bytes as GetSize reports. The constructor parameters and the bytes it reads are the same, so that caller needs no change.

A test should pin 120 and 180 in both units, check that the value and unit columns always agree, and compare the one-argument row with the two-argument row when false is passed. It should also run the mmol/L case under a culture with a decimal comma and count the columns, since that is the failure most likely to slip past on a developer's own machine. The comments on the stored value and on the CSV method describe mg/dL as the only possibility, so they have to be brought up to date too.

@@ -60,6 +60,12 @@
         private string _MeterIdentifier = string.Empty;
         private string _CalibrationUseFlags = string.Empty;
         private string _RecordNumberSensorGlucose = string.Empty;
+        private string _BloodGlucoseValueMmol = string.Empty;
+
+        /// <summary>
+        /// One mmol/L of glucose (180.156 g/mol) is 18.0156 mg/dL.
+        /// </summary>
+        private const decimal _MgDlPerMmolL = 18.0156m;
 
         /// <summary>
         /// Needs at least 18 bytes. A shorter list throws in GetRange(15, 3) or BitConverter, and
@@ -84,9 +90,11 @@
                     BitConverter.ToUInt16(eventBytes.ToArray(), 6),false);
                 _TimeEventSample = DateUtil.SensorTimeToDisplayTime(
                     BitConverter.ToUInt16(eventBytes.ToArray(), 8), false);
-                // Stored as the raw unsigned count; GetCSVLine labels it mg/dL without any
-                // conversion.
-                _BloodGlucoseValue = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), 10));
+                // The raw unsigned count is taken as mg/dL and stored without any conversion. A
+                // second string holds the same reading in mmol/L.
+                ushort glucoseMgDl = BitConverter.ToUInt16(eventBytes.ToArray(), 10);
+                _BloodGlucoseValue = Convert.ToString(glucoseMgDl);
+                _BloodGlucoseValueMmol = ToMmolString(glucoseMgDl);
                 _MeterIdentifier = GetMeterIdentifierDetails(BitConverter.ToUInt16(eventBytes.ToArray(), 12));
                 _CalibrationUseFlags = CommonBloodGlucose.GetCalibrationUseDetails(Convert.ToByte(eventBytes.ToArray()[14]));
                 // The sensor record number is three bytes. A zero is appended as the high byte so
@@ -153,6 +161,23 @@
             return _BloodGlucoseValue;
         }
 
+        /// <summary>
+        /// The same reading in mmol/L with one decimal, such as 6.7 for 120 mg/dL.
+        /// </summary>
+        public string GetBloodGlucoseValueMmol()
+        {
+            return _BloodGlucoseValueMmol;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture: a decimal comma would split the value over two CSV columns.
+        /// </summary>
+        private static string ToMmolString(ushort mgDl)
+        {
+            return (mgDl / _MgDlPerMmolL).ToString("0.0",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public string GetMeterIdentifier()
         {
             return _MeterIdentifier;
@@ -207,11 +232,20 @@
         }
 
         /// <summary>
-        /// False prepends the header line. Columns follow the order in GetEventTypeHeader, with the
-        /// literal mg/dL filling the Sample Units column. Any exception is logged and the partial
-        /// string is returned.
+        /// Writes the row with the reading in mg/dL. False prepends the header line.
         /// </summary>
         public string GetCSVLine(bool headerStatus)
+        {
+            return GetCSVLine(headerStatus, false);
+        }
+
+        /// <summary>
+        /// A false headerStatus prepends the header line. Columns follow the order in
+        /// GetEventTypeHeader; useMmolPerLiter selects mmol/L instead of mg/dL for both the glucose
+        /// value and the Sample Units column. Any exception is logged and the partial string is
+        /// returned.
+        /// </summary>
+        public string GetCSVLine(bool headerStatus, bool useMmolPerLiter)
         {
             string csv = string.Empty;
 
@@ -228,8 +262,8 @@
                 csv += GetTimeEventEntry() + ",";
                 csv += GetDateEventSample() + ",";
                 csv += GetTimeEventSample() + ",";
-                csv += GetBloodGlucoseValue() + ",";
-                csv += "mg/dL,";
+                csv += (useMmolPerLiter ? GetBloodGlucoseValueMmol() : GetBloodGlucoseValue()) + ",";
+                csv += useMmolPerLiter ? "mmol/L," : "mg/dL,";
                 csv += GetMeterIdentifier() + ",";
                 csv += GetCalibrationUseFlags() + "," + GetRecordNumberBloodGlucose() +
                     "," + GetRecordNumberSensorGlucose();
